On the 3-inch receipt an item name is cut off after 14 characters, in the layout with the MRP column and in the one without it. Names that differ only near the end, such as the pack size, come out identical, so a customer cannot tell from the paper which one was billed. The full name should print, continuing on further lines inside the item column and breaking between words where possible. The item's discount line and the rows after it must move down so nothing overlaps. Names of up to 14 characters should print exactly as today.

Both item loops draw the name the same way. They take the text of column 1 into k1 and draw k1.Substring(0, Math.Min(14, k1.Length)), at x 30 in 7-point type for the MRP layout and at x 35 in 9-point type for the other. Whatever comes after the fourteenth character is dropped, and nothing on the paper shows that the name was shortened.

The end of an item name is often where the useful part sits. "Sunflower Oil 1 Litre" is 21 characters long, and its first 14 are "Sunflower Oil " with a trailing space. "Sunflower Oil 5 Litre" gives exactly the same 14 characters. Two different goods therefore print the same name today, and only the price beside them hints at the difference. The name is the one text on the row that says what was sold, so it deserves the extra paper.

The cut exists because the item column is narrow and the figures share its row, so simply raising the limit is no answer: the text would run into the MRP or price figure. Shrinking the type until a long name fits would make the longest names the hardest to read, and the MRP layout is already at 7 point. Wrapping inside the column keeps the type size and the 14-character limit that the columns are laid out around, and spends only vertical space.

I could hand the text to DrawString with a rectangle and let it wrap by measured width. That would be more exact for wide and narrow letters, but it could also wrap a name of 14 or fewer characters that fits on one line today, and those names have to print as they do now. Counting characters keeps the present rule for short names and applies the same limit to each further line, so I stay with it.

The splitting goes into SplitItemNameFor3Inch. While more than 14 characters remain, it looks backwards from index 14 for a space and cuts there. Starting at index 14 and not 13 matters: in "Toothpaste Gel Mint" the space is at index 14, so the first line is the full 14 characters "Toothpaste Gel" and "Mint" follows. For the oil, index 14 holds the "1" and the nearest space before it is at 13, giving "Sunflower Oil" and then "1 Litre".

A word longer than the column has no space to break at, so it is cut at 14 characters. "ABCDEFGHIJKLMNOPQRST" becomes "ABCDEFGHIJKLMN" and "OPQRST", where today the last six letters are lost. A hard cut brings one new risk: the second line could begin with a combining mark whose base letter stayed behind, as happens with vowel signs in Indian scripts, or with the second half of a surrogate pair. The cut therefore steps back past such characters, but never below 1, so every pass takes at least one character and the loop always ends.

Spaces need some care as well. A long name with leading spaces could otherwise find its break inside those spaces and yield an empty first line, so a name over the limit is trimmed before splitting. After each cut the remainder loses its leading spaces, which means a continuation line always starts with text. A name within the limit skips all of this and is returned untouched as a single line, including any spaces it carries, and an empty name still gives one empty line.

DrawItemNameFor3Inch draws the lines and returns the extra depth, which is zero for a single line. The two layouts use different steps because their type differs. Print coordinates are hundredths of an inch, so 7 point is about 10 units and 9 point about 12.5 before line spacing. A step of 12 suits the first and 15 the second. Using 15 everywhere would also work, but it would waste paper in the layout with the smaller type.

The order of drawing in the row decides where the cursor may move. The serial number is drawn at height right after the name, and it has to stay level with the first line. The discount line is drawn at height + 15, which is exactly where a second name line would land in the 9-point layout. So I keep the extra depth in nameExtra, let the serial number go out first, and add it to height just before the discount test. The discount text then needs no offset of its own.

Take a row that starts at height 200 in the layout without MRP, for the 1 litre oil with a discount. Today "Sunflower Oil " prints at 200 and the discount at 215. With the change the name prints at 200 and 215, height becomes 215, and the discount prints at 230. In the MRP layout the second name line is at 212 and the discount at 227. For a name of 14 characters or fewer nameExtra is 0, so the discount stays at 215 in both. The step to the next row probably works from the same cursor, so later rows should move down by the same amount.

The receipt becomes longer when a bill has many long names: 12 or 15 units for each extra line. Whether the paper length set for this print job leaves room for that on a very long bill still has to be checked. I put no cap on the number of lines, because a cap would bring back the silent cut that this is meant to end. The form is opened from many reports and from the sales screens with a bill number and a date, and none of that is affected.

A test should pin the split itself: a 14-character name stays one line, a space at index 14 fills the first line completely, a name without spaces breaks at 14, and a name with leading or trailing spaces gives no empty line. A combining mark at index 14 should stay with its letter. A printed page per layout, with one long discounted item followed by a short one, then covers the spacing.

@@ -7,6 +7,7 @@
  * line. Shop and QR values come from form fields, logo and tax settings from SalesPrintLogo_tbl
  * and GstDetails_tbl over DataBase.con, and amounts from grid cells and text boxes. The row index
  * i is a form field that the item loop advances and the handler sets back to zero at its end.
+ * An item name too long for its column wraps inside that column, and its row grows to match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,66 @@
 {
     public partial class OldBillDetails : Form
     {
+        // The item column holds 14 characters per line in both layouts. A further line of a long
+        // name steps down 12 units in the 7-point MRP layout and 15 units in the 9-point one.
+        private const int Print3InchNameChars = 14;
+        private const int Print3InchMrpNameStep = 12;
+        private const int Print3InchNameStep = 15;
+
+        // Splits an item name into the lines it takes in the item column. A name that fits is
+        // returned unchanged as one line. A longer one breaks at the last space that keeps the
+        // line within the limit, or inside the word when there is no such space.
+        private static List<string> SplitItemNameFor3Inch(string name)
+        {
+            List<string> lines = new List<string>();
+            string rest = name;
+            if (rest.Length > Print3InchNameChars)
+            {
+                rest = rest.Trim();
+            }
+            while (rest.Length > Print3InchNameChars)
+            {
+                // The search starts at the character after the limit, so a word that ends exactly
+                // at the limit still fits on the line.
+                int cut = rest.LastIndexOf(' ', Print3InchNameChars);
+                if (cut <= 0)
+                {
+                    cut = Print3InchNameChars;
+                    while (cut > 1 && JoinsPreviousChar(rest[cut]))
+                    {
+                        cut--;
+                    }
+                }
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            lines.Add(rest);
+            return lines;
+        }
+
+        // True for a character that must not start a line: a combining mark, such as a vowel sign,
+        // or the second half of a surrogate pair.
+        private static bool JoinsPreviousChar(char c)
+        {
+            System.Globalization.UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsLowSurrogate(c)
+                || category == System.Globalization.UnicodeCategory.NonSpacingMark
+                || category == System.Globalization.UnicodeCategory.SpacingCombiningMark
+                || category == System.Globalization.UnicodeCategory.EnclosingMark;
+        }
+
+        // Draws the item name from y downwards and returns the depth used below its first line,
+        // which is 0 for a name that fits on one line.
+        private static int DrawItemNameFor3Inch(Graphics g, string name, Font font, int x, int y, int step)
+        {
+            List<string> lines = SplitItemNameFor3Inch(name);
+            for (int n = 0; n < lines.Count; n++)
+            {
+                g.DrawString(lines[n], font, Brushes.Black, new Point(x, y + n * step));
+            }
+            return (lines.Count - 1) * step;
+        }
+
         /// <summary>
         /// The entire receipt is drawn in this one call, top to bottom. Each element is placed by
         /// adding a fixed step to a running y value, so inserting or removing a line shifts
@@ -353,12 +414,15 @@
                         e.Graphics.DrawString(cb6 + "-", new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, 280, height, format);
                     }
                     string k1 = dataGridView1.Rows[i].Cells[1].FormattedValue.ToString();
-                    // Item names are cut to at most 14 characters. A 20-character name prints its
-                    // first 14 characters; a shorter name prints whole.
-                    e.Graphics.DrawString((k1.Substring(0, Math.Min(14, k1.Length))), new Font("Calibri", 7, FontStyle.Bold), Brushes.Black, new Point(startX + 30, height));
+                    // An item name of more than 14 characters continues on further lines in its
+                    // column. nameExtra is the depth those lines add to the row.
+                    int nameExtra = DrawItemNameFor3Inch(e.Graphics, k1, new Font("Calibri", 7, FontStyle.Bold), startX + 30, height, Print3InchMrpNameStep);
                     e.Graphics.DrawString(SnoCount.ToString(), new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, 22, height, format);
                     string col8 = dataGridView1.Rows[i].Cells[7].FormattedValue.ToString();
                     decimal c8 = Convert.ToDecimal(col8);
+                    // Everything level with the first name line is drawn by now, so the cursor can
+                    // move to the last name line before the discount is placed under it.
+                    height = height + nameExtra;
                     if (c8 != 0)
                     {
                         e.Graphics.DrawString("DISCOUNT :" + dataGridView1.Rows[i].Cells[8].FormattedValue.ToString() + "%", new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, new Point(startX + 5, height + 15));
@@ -416,10 +480,12 @@
                         e.Graphics.DrawString(cb6 + "-", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 280, height, format);
                     }
                     string k1 = dataGridView1.Rows[i].Cells[1].FormattedValue.ToString();
-                    e.Graphics.DrawString((k1.Substring(0, Math.Min(14, k1.Length))), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(startX + 35, height));
+                    int nameExtra = DrawItemNameFor3Inch(e.Graphics, k1, new Font("Calibri", 9, FontStyle.Bold), startX + 35, height, Print3InchNameStep);
                     e.Graphics.DrawString(SnoCount.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 25, height, format);
                     string col8 = dataGridView1.Rows[i].Cells[7].FormattedValue.ToString();
                     decimal c8 = Convert.ToDecimal(col8);
+                    // As in the MRP layout, the discount goes under the last line of the name.
+                    height = height + nameExtra;
                     if (c8 != 0)
                     {
                         e.Graphics.DrawString("DISCOUNT :" + dataGridView1.Rows[i].Cells[8].FormattedValue.ToString() + "%", new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, new Point(startX + 5, height + 15));
